The whole-policy update of health-care riders currently goes through the public single-coverage operation for every rider. It unpacks a response that always reports success, re-derives the policy from each coverage and repeats the special-quotation check. The eligibility rule is buried in that wrapping, which makes it hard to read and change safely. Please simplify this so the rule stands in one place, free of response handling, and the whole-policy run judges each rider against the policy it has already loaded. Both public operations must keep their signatures, the riders they remove and the responses they return.

The awkward point is the line in the loop that reads `(await ActualiserAvenant(avenant)).Donnees`. The whole-policy operation calls the public single-coverage operation, gets back a `ReponseService` and immediately throws the envelope away to reach the nullable product code inside. `EstSucces` is never looked at there, and it could not tell the loop anything, because `ActualiserAvenant` sets it to true at the start and nothing in its body changes it.

The same call also makes each rider rediscover what the loop already knows. `ActualiserAvenant` casts `avenant.Policy` to `IPAPolicyEx` and tests `EstCotationSpeciale` again. The header comment says the whole-policy path only passes riders along when the policy is not under special quotation, so for those riders the second test is redundant. The comment above it admits as much: the check is repeated for the sake of direct callers.

Inside `ActualiserAvenant`, the actual rule is small: ask `AvenantEstAdmissible`, and if the answer is no, call `SupprimerAvenant` and report the code. Today it sits two conditions deep, and its outcome is written into a mutable `resultat` declared well above it. A reader has to follow that variable through both conditions to see that a null `Donnees` covers two different situations, a special quotation and a rider that is still eligible.

I want the rule in a private method, `SupprimerSiInadmissible`, which takes the policy and the coverage and returns a `CoverageProductCode?`. It returns null when the rider is kept and the code when it is deleted. The loop awaits it directly with the `police` it already holds, while `ActualiserAvenant` keeps the cast and the special-quotation test and wraps the outcome for its callers. Each public operation then decides whether the rule applies at all, and the private method only applies it.

I considered putting the `EstCotationSpeciale` test inside the private method, so that it would be written once. That would bring back the per-rider check in the loop and mix two questions again: whether the policy is subject to the update, and whether one rider is eligible. Leaving the guard at each entry point is clearer, and I state that expectation in the summary of the private method, since anyone adding a third caller has to respect it.

The other repetition is the successful response itself. Both operations build a `ReponseService` with `EstSucces = true` and some `Donnees`. A small generic `CreerReponseReussie` covers both. The type is already used here with an interface argument and with a nullable one, so a type parameter with no constraint of its own should fit. In the whole-policy operation I have to spell out `IEnumerable<CoverageProductCode>`, because inference from `productCodes` would give a response of the concrete list type, which is not what the method returns. The null case likewise needs its type argument written out.

Take a policy that is not under special quotation, with two option riders of the primary insured: coverage 41, whose code is ineligible, and coverage 42, whose code is eligible. At present, the loop receives a response for 41 with that code in `Donnees`, after a deletion request with `CoverageId` 41, and a response for 42 with `Donnees` null. It collects one code. With the private method, the loop receives the code itself for 41 and null for 42, makes the same single deletion request, and returns a successful response holding the same one code.

Now take a direct call to `ActualiserAvenant` for coverage 41 when its policy is under special quotation. Today the outer condition is false, so `resultat` comes back untouched, with `EstSucces` true and `Donnees` null, and neither the eligibility component nor the rider service is called. Afterwards the guard returns a successful response with null before reaching the private method, so the caller gets the same answer and the two collaborators stay equally silent.

The order around the deletion deserves care. The present code stores `avenant.ProductCode` before awaiting `SupprimerAvenant`, and a comment points that out. The deletion might well affect the coverage object, though that depends on the rider service, so I keep the order: the code goes into a local first, then the deletion is awaited, then the local is returned. If the deletion throws, the exception still leaves through the await and no code is reported for that rider.

There is one real difference on the whole-policy path. It no longer reads `avenant.Policy`, so the eligibility component receives the loaded policy rather than whatever the coverage points back to. For entities reached through the policy's own coverages these are probably the same object, so results should match. A coverage whose back-reference is unset currently fails in this path at `police.EstCotationSpeciale`; it would now be judged against the loaded policy. The single-coverage operation still needs that property and still throws if the cast fails.

Comments have to follow the code. The header says riders are passed to `ActualiserAvenant`, which stops being true, and the loop comment speaks of a null `Donnees` where there will only be a null code. The summary on `ActualiserAvenant` says it can also be called alone, so it should now present it as the entry point for a single coverage. On the wiring side, the class is bound to `IActualiserAvenantsSoinsSante` as a singleton; the new methods keep no state between calls and both public signatures stay, so that binding is unaffected.

Tests should pin down both entry points separately, since they no longer share a public path. For the whole-policy run, one eligible and one ineligible rider should give exactly one deletion request, with the right `CoverageId`, and one returned code. For the single call, I would cover the ineligible, eligible and special-quotation cases, checking that `EstSucces` is true in all three and that `Donnees` is set only in the first. A last check that `AvenantEstAdmissible` receives the loaded policy would hold the new arrangement in place.

@@ -2,9 +2,10 @@
  * Removes health-care riders that are no longer eligible for a policy. ActualiserAvenants loads
  * the policy from the caller's context and throws a ServiceException when it is missing. Unless
  * the policy is under special quotation, it passes each option coverage held by the primary
- * insured to ActualiserAvenant. That method asks the eligibility component about the coverage's
- * product code. If the code is ineligible, it deletes the coverage through the rider service and
- * reports the code. The codes of removed riders are returned in a successful response.
+ * insured to SupprimerSiInadmissible. That method asks the eligibility component about the
+ * coverage's product code. If the code is ineligible, it deletes the coverage through the rider
+ * service and hands back the code. The codes of removed riders are returned in a successful
+ * response. ActualiserAvenant applies the same rule to a single coverage.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -63,9 +64,9 @@
 
                 foreach (var avenant in avenantsAssurePrincipal)
                 {
-                    // A null Donnees means the rider was kept, so only the codes of removed riders
+                    // A null code means the rider was kept, so only the codes of removed riders
                     // are collected.
-                    var productCode = (await ActualiserAvenant(avenant)).Donnees;
+                    var productCode = await SupprimerSiInadmissible(police, avenant);
                     if (productCode != null)
                     {
                         productCodes.Add(productCode.Value);
@@ -73,43 +74,56 @@
                 }
             }
 
-            return new ReponseService<IEnumerable<CoverageProductCode>>
-            {
-                EstSucces = true,
-                Donnees = productCodes
-            };
+            return CreerReponseReussie<IEnumerable<CoverageProductCode>>(productCodes);
         }
 
         /// <summary>
-        /// This can also be called alone for a single coverage. avenant.Policy must be an
-        /// IPAPolicyEx or the cast throws. EstSucces is always true, and Donnees is non-null only
-        /// when the coverage was deleted.
+        /// Entry point for a single coverage; ActualiserAvenants does not go through it.
+        /// avenant.Policy must be an IPAPolicyEx or the cast throws. EstSucces is always true, and
+        /// Donnees is non-null only when the coverage was deleted.
         /// </summary>
         public async Task<ReponseService<CoverageProductCode?>> ActualiserAvenant(Coverage avenant)
         {
-            var resultat = new ReponseService<CoverageProductCode?>
+            var police = (IPAPolicyEx)avenant.Policy;
+
+            // Each public method makes the special-quotation check itself, so that direct callers
+            // also leave such policies alone.
+            if (police.EstCotationSpeciale)
+            {
+                return CreerReponseReussie<CoverageProductCode?>(null);
+            }
+
+            return CreerReponseReussie(await SupprimerSiInadmissible(police, avenant));
+        }
+
+        /// <summary>
+        /// Deletes the coverage when its product code is not eligible for the policy and returns
+        /// that code, or null when the coverage is kept. Callers rule out special quotations first.
+        /// </summary>
+        private async Task<CoverageProductCode?> SupprimerSiInadmissible(IPAPolicyEx police, Coverage avenant)
+        {
+            if (_admissibiliteSoinsSante.AvenantEstAdmissible(police, avenant.ProductCode))
+            {
+                return null;
+            }
+
+            // The product code is read before the deletion is awaited.
+            var productCode = avenant.ProductCode;
+            await _serviceAvenant.SupprimerAvenant(new SupprimerAvenantRequete
+            {
+                CoverageId = avenant.CoverageId
+            });
+
+            return productCode;
+        }
+
+        private static ReponseService<T> CreerReponseReussie<T>(T donnees)
+        {
+            return new ReponseService<T>
             {
                 EstSucces = true,
-                Donnees = null
+                Donnees = donnees
             };
-            var police = (IPAPolicyEx)avenant.Policy;
-
-            // The special-quotation check is repeated here so that direct callers also leave such
-            // policies alone.
-            if (!police.EstCotationSpeciale)
-            {
-                if (!_admissibiliteSoinsSante.AvenantEstAdmissible(police, avenant.ProductCode))
-                {
-                    // The product code is recorded in the result before the deletion is awaited.
-                    resultat.Donnees = avenant.ProductCode;
-                    await _serviceAvenant.SupprimerAvenant(new SupprimerAvenantRequete
-                    {
-                        CoverageId = avenant.CoverageId
-                    });
-                }
-            }
-
-            return resultat;
         }
     }
 }
